Looking up the grid cells of a box only samples its corners, so a box wider or taller than one cell misses every cell between them, and anything sitting under its middle can go unnoticed. Callers should be able to ask for all the on-screen cells a large box covers. A box that hangs over a screen edge should then get only the cells it really reaches on that side, none from the opposite side. Extra cells around a rotated box are acceptable. Lookups that do not ask for this must return exactly what they return today.

The lookup for a DHBox says plainly in its own summary that only corners are sampled, so a box wider than a cell skips the cells between its corners. That is fine for small boxes, because a cell is 18/70 units wide and 10/42 units high, about a quarter of a unit each way. It stops being fine once a box spans three or more cells in a direction: the collision grid then has no idea that the box is over the cells in the middle.

Take an upright box from (-1, -0.5) to (1, 0.5). containingGrid puts its left side in column 31 and its right side in column 38, its bottom in row 18 and its top in row 23. Sampling corners gives four cells: 1291, 1298, 1641 and 1648. The rectangle really spans 8 columns by 6 rows, which is 48 cells, so 44 of them are skipped. With the middle asked for, the same box should give all 48, starting at 1291 and ending at 1648.

I want this as an option and not as a new default. DHBox calls the lookup with just itself and works on the resulting list, so a longer list there would change how much each box does and which cells it is tied to. An optional boolean that is false unless given keeps that call compiling and keeps its answer, order included. The lookup that takes a Bullet and an int array has a different second parameter type, so the call in BulletGod cannot be confused with the new form.

The cells come from the smallest and largest column and row among the four corners, and then from every cell in that range. Taking the extremes means I do not have to assume which corner getPt returns first, and it works for a rotated box too. The price is that a rotated box also gets the cells in the empty corners of its surrounding rectangle. I accept that: for narrowing down collision candidates, an extra cell costs a little work, while a missing one loses a hit. Testing each cell against the slanted edges would be tighter, but it is much more code for a small option.

Screen edges need care, because a single index cannot be clamped safely. A box from (8.5, 0) to (9.5, 0.1) lies in row 21, with its left side in column 68 and its right side in column 71. containingGrid turns the right corner into 71 + 1470 = 1541, which is column 1 of row 22, on the other side of the screen. If I limit columns and rows separately before building indices, the covered cells are 1538 and 1539 and nothing wraps. A box wholly past an edge ends up with an empty range and so an empty list, and a box larger than the screen still gets the whole grid even though all its corners are outside.

To do that I need the column and the row on their own, so containingGrid gets its two halves from small private helpers. The arithmetic stays the same, with the literal 70 replaced by a constant of the same value, so (0, 0) is still column 35, row 21, index 1505. The number of rows comes from max divided by the row width; CollisionMaster sets max to 2940, which gives 42. Deriving it keeps the covered cells inside whatever max allows, including no cells at all while max is still zero.

Each cell is produced once by walking rows and columns, so no duplicate check is needed. One thing callers have to watch is symmetry: a box registered in its covered cells must also be unregistered from its covered cells, so whoever adopts the option should use it for both. That still has to be checked wherever it is first adopted.

Tests should pin the 48 cells of the first box, the pair 1538 and 1539 at the right edge, an empty result for a box entirely off screen, and all 2940 cells for a box that surrounds the screen. A box inside a single cell should give that one cell with or without the option. The plain call on the first box should still give only its four corner cells.

@@ -10,6 +10,9 @@
 	// A single Grid space for all of bullet hell.
 	
 	public static int max;
+
+	// Cells in one row of the grid; max / columns is the number of rows.
+	private const int columns = 70;
 
 	private List<DHBox> fr;
 	private List<DHBox> en;
@@ -78,9 +81,14 @@
 	}
 
 	/// <summary>
-	/// Only corners are sampled, so a box wider than a cell skips the cells between its corners.
-	/// </summary>
-	public static List<int> getGrids(DHBox b){ // returns all unique grids (without dupes) that the box's corners hit
+	/// By default only corners are sampled, so a box wider than a cell skips the cells between its
+	/// corners. Pass fillMiddle to get those cells as well.
+	/// </summary>
+	public static List<int> getGrids(DHBox b, bool fillMiddle = false){ // returns all unique grids (without dupes) that the box's corners hit
+		
+		if (fillMiddle){
+			return getCoveredGrids(b);
+		}
 		
 		List<int> grids = new List<int>();
 		
@@ -90,6 +98,33 @@
 			// Corners off screen give indices outside 0..max and are dropped.
 			if (cur >= 0 && cur < CollisionGrid.max && !grids.Contains(cur)){
 				grids.Add(cur);
+			}
+		}
+		return grids;
+	}
+
+	private static List<int> getCoveredGrids(DHBox b){
+		// returns every on-screen grid in the upright rectangle around the box's corners, lowest index first.
+		// A rotated box also gets the grids in the empty corners of that rectangle.
+		
+		List<int> grids = new List<int>();
+		int rows = max / columns;
+		int left = columns, right = -1;
+		int bottom = rows, top = -1;
+		
+		for (int i = 0; i < 4; i++){
+			Vector2 pt = b.getPt(i);
+			left = Math.Min(left, columnOf(pt.x));
+			right = Math.Max(right, columnOf(pt.x));
+			bottom = Math.Min(bottom, rowOf(pt.y));
+			top = Math.Max(top, rowOf(pt.y));
+		}
+		
+		// Columns and rows are limited separately, so a box past a side edge does not wrap
+		// into the neighbouring row.
+		for (int row = Math.Max(bottom, 0); row <= Math.Min(top, rows - 1); row++){
+			for (int col = Math.Max(left, 0); col <= Math.Min(right, columns - 1); col++){
+				grids.Add(col + columns * row);
 			}
 		}
 		return grids;
@@ -162,6 +197,14 @@
 	public static int containingGrid(Vector2 pt){
 		// returns the index of the grid cell that the point is in
 		
-		return Mathf.FloorToInt((pt.x + 9) / 18 * 70) + 70 * Mathf.FloorToInt((pt.y + 5) / 10 * 42);
+		return columnOf(pt.x) + columns * rowOf(pt.y);
+	}
+	
+	private static int columnOf(float x){ // outside 0..columns-1 when x is off screen
+		return Mathf.FloorToInt((x + 9) / 18 * columns);
+	}
+	
+	private static int rowOf(float y){
+		return Mathf.FloorToInt((y + 5) / 10 * 42);
 	}
 }
